After `UpdateGroups` runs on `AdvancedGroupingSctViewModel`, nothing outside the method can tell what happened. It returns nothing and sends no signal. It can also clear the user's active filters silently. Code that wants to expand newly shown groups, drop state kept for vanished ones, or tell the user that a filter is gone has to compare the groups itself.

The view model should notify interested code when an update has finished. The notification should say which group paths appeared, which disappeared, and whether filters were cleared. Existing callers of `UpdateGroups` must keep working unchanged.

`UpdateGroups` is a void method that does several things a consumer may care about. It takes rows out of groups they no longer belong to, assigns the new `GroupPaths`, inserts and removes groups, clears filters if `IsFiltered` is true, and puts the removed rows back with `AddItems`. When it returns, the caller knows only the collection it passed in. Any other code holding the view model does not even learn that a regrouping took place.

The filter step makes this more than a convenience. An active filter is cleared on every update, and the only trace is that `IsFiltered` was true before and presumably is false afterwards. A filter box or status text next to the table cannot react unless it happens to sample `IsFiltered` around the call. So the notification has to carry that fact along with the group paths.

I considered returning a result from `UpdateGroups`. That would serve only the code that makes the call, while the code that tracks expansion state or filter text is often a different component. Changing the return type would also break already compiled callers. An event leaves the method signature alone and costs existing callers nothing to ignore, so I choose an event called `GroupPathsUpdated`, with its own event data class.

The tempting source for the reported paths is the pair of calls `InsertGroupsAsNeeded` and `RemoveGroupsAsNeeded`, since they already work out a difference. That difference answers another question, though. `oldGroups` is read after `RemoveRowsNotInCorrectGroups` has run, and the comment above `AddItems` says that taking all rows out of a group removes the group. The set those two calls compare against can therefore already lack groups that the user saw a moment earlier.

A concrete case shows the problem. Suppose the visible paths are A and A/B, the new paths are A and A/C, and all rows of A/B are taken out so that the group goes with them. `oldGroups` then holds only A. The insert pass is given a set in which A/C is missing, which is right, but the remove pass has no A/B to find. A report built from those passes would give A/C as added and nothing as removed, although A/B has vanished from the table.

The opposite error is possible too. If a group is emptied and dropped but its path is also among the new paths, the insert pass would see it as new, and a listener would treat a group that was there all along as a fresh one. Any expansion state kept for it would then be reset for no reason.

I therefore compare the visible paths from before the rows move with those after `AddItems` has finished. In the example above, the first set is A and A/B. Provided the rows end up under A/C, the last set is A and A/C. `AddedPaths` is then A/C and `RemovedPaths` is A/B, whichever internal step did the work. A group that is dropped and recreated during the update is in both sets and appears in neither list.

The first set is taken after the call to `EnableAdvancedGrouping`, not at the very top of the method. On the first call the groups are probably not yet described by paths, so reading `GroupDescription.Path` earlier could give something meaningless. Groups that exist only before path grouping is switched on are therefore not reported as removed, and the remarks on `UpdateGroups` say where the comparison starts. `oldGroups` keeps its place and its content, because the insert and remove passes need the state after the rows are gone. Both readings go through one small helper, so the expression exists once.

Clearing a filter interacts with this. If `VisibleGroups` leaves out groups hidden by a filter, which probably depends on the base class, then clearing the filter brings them into view and they count as added. I think that is the right meaning for a listener concerned with what the table shows. `FiltersCleared` lets it tell that situation apart. For the same reason the documentation of the two lists speaks of visible groups, not of groups created.

For the comparison I use `GroupPathDataEqualityComparer.Instance` with the `Contains` overload that takes a comparer. LINQ's `Except` would be shorter, but it relies on the comparer's hash code as well as its equality, and I would have to check that hash code first. The price is a linear scan per path, which is acceptable for the number of groups a table normally has. Both lists are sorted ascending by path. The insert pass relies on that order to create parents before children, so a listener that walks `AddedPaths` should meet a parent before its child.

The event is raised as the last statement of the method. A handler then sees the rows in their final groups, and one that calls `UpdateGroups` again starts from a finished state, not from the middle of a regrouping. If any earlier step throws, no event is raised, which is correct because the update has not completed. A handler that throws does pass its exception to the caller of `UpdateGroups`, as is usual for .NET events.

I raise the event even when both lists are empty. Calling `UpdateGroups` with the same paths while a filter is active leaves the paths as they were but still clears the filter, and a filter box has to hear about it. In that case `FiltersCleared` is true and the lists are probably empty, unless the filter had hidden groups. Raising it on every completed call also gives listeners a simple rule. The filter condition itself behaves as before: `IsFiltered` is read once into a local, and `ClearFilters` runs under the same condition.

The lists are exposed as `IReadOnlyList<GroupPathData>` and filled with `ToList`, so a handler that stores them keeps a fixed result while the groups change later. `GroupPathData` becomes part of a public signature here. It is probably public already, since `UpdateGroups` publicly accepts a `GroupPathCollection`, but that is worth confirming. Raising goes through a protected virtual `OnGroupPathsUpdated`, so a derived view model can react without subscribing to itself.

Tests should pin down four things. Moving from A and A/B to A and A/C, with rows that land in A/C, reports exactly one added and one removed path, including when A/B loses all its rows first. A group that is emptied and refilled in the same call is in neither list. An update with an active filter reports `FiltersCleared` as true, and the next update without one reports false. Finally, a handler that inspects the view model during the event finds the rows already back in place, and `UpdateGroups` works normally with no handler attached.

@@ -25,9 +25,18 @@
         public AdvancedGroupingDataSource AdvancedGroupingDataSource => (AdvancedGroupingDataSource)DataSource;
 
         /// <summary>
+        /// Occurs at the end of every completed <see cref="UpdateGroups"/> call, when all rows are in their new groups.
+        /// </summary>
+        public event EventHandler<GroupPathsUpdatedEventArgs> GroupPathsUpdated;
+
+        /// <summary>
         /// Updates the groups in the view model based on the new group paths.
         /// </summary>
         /// <param name="groupPaths">The new group paths.</param>
+        /// <remarks>
+        /// Any active filter is cleared. <see cref="GroupPathsUpdated"/> reports the difference between the
+        /// groups that are visible once path grouping is enabled and those that are visible at the end.
+        /// </remarks>
         public void UpdateGroups(GroupPathCollection groupPaths)
         {
             // Path grouping is switched on the first time only; later calls skip straight to the
@@ -37,13 +46,16 @@
                 AdvancedGroupingDataSource.EnableAdvancedGrouping();
             }
 
+            // Removing rows can already remove groups, so the paths to report against are taken before that.
+            var previousPaths = GetVisibleGroupPaths();
+
             // We remove all rows that aren't in the correct group under the new grouping scheme.
             var removedRows = AdvancedGroupingDataSource.RemoveRowsNotInCorrectGroups();
 
             AdvancedGroupingDataSource.GroupPaths = groupPaths;
             // The old paths are snapshotted before any group view model is inserted or removed, so
             // both passes compare against the same set.
-            var oldGroups = VisibleGroups.Select(group => group.GroupDescription.Path).ToHashSet();
+            var oldGroups = GetVisibleGroupPaths();
 
             // Inserts run in ascending path order and removals in descending order. A new child
             // group needs its parent group view model to exist already, because
@@ -52,13 +64,21 @@
             RemoveGroupsAsNeeded(groupPaths, oldGroups);
 
             // Any active filter is cleared whenever the groups are updated.
-            if (IsFiltered)
+            var filtersCleared = IsFiltered;
+            if (filtersCleared)
             {
                 ClearFilters();
             }
 
             // Since we may have removed all rows from some groups (so the groups are removed), we need to add them back now
             AdvancedGroupingDataSource.AddItems(removedRows);
+
+            // This is raised last, so that handlers see the finished groups and may start another update.
+            var currentPaths = GetVisibleGroupPaths();
+            OnGroupPathsUpdated(new GroupPathsUpdatedEventArgs(
+                GetPathsNotIn(currentPaths, previousPaths),
+                GetPathsNotIn(previousPaths, currentPaths),
+                filtersCleared));
         }
 
         private void InsertGroupsAsNeeded(GroupPathCollection newGroupPaths, HashSet<GroupPathData> oldGroupPaths)
@@ -109,6 +129,29 @@
             var parent = group?.Parent;
 
             parent?.Children.Remove(group);
+        }
+
+        private HashSet<GroupPathData> GetVisibleGroupPaths()
+        {
+            return VisibleGroups.Select(group => group.GroupDescription.Path).ToHashSet();
+        }
+
+        private static IReadOnlyList<GroupPathData> GetPathsNotIn(HashSet<GroupPathData> paths, HashSet<GroupPathData> otherPaths)
+        {
+            // Ascending path order lists a parent before its children.
+            return paths
+                .Where(path => !otherPaths.Contains(path, GroupPathDataEqualityComparer.Instance))
+                .OrderBy(path => path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GroupPathsUpdated"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnGroupPathsUpdated(GroupPathsUpdatedEventArgs e)
+        {
+            GroupPathsUpdated?.Invoke(this, e);
         }
 
         /// <inheritdoc/>
@@ -153,4 +196,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="AdvancedGroupingSctViewModel.GroupPathsUpdated"/>.
+    /// </summary>
+    public class GroupPathsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupPathsUpdatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="addedPaths">The paths of the groups that became visible.</param>
+        /// <param name="removedPaths">The paths of the groups that are no longer visible.</param>
+        /// <param name="filtersCleared">Whether the update cleared active filters.</param>
+        public GroupPathsUpdatedEventArgs(
+            IReadOnlyList<GroupPathData> addedPaths,
+            IReadOnlyList<GroupPathData> removedPaths,
+            bool filtersCleared)
+        {
+            AddedPaths = addedPaths;
+            RemovedPaths = removedPaths;
+            FiltersCleared = filtersCleared;
+        }
+
+        /// <summary>
+        /// Gets the paths of the groups that are visible after the update but weren't before it, in ascending order.
+        /// </summary>
+        public IReadOnlyList<GroupPathData> AddedPaths { get; }
+
+        /// <summary>
+        /// Gets the paths of the groups that were visible before the update but aren't after it, in ascending order.
+        /// </summary>
+        public IReadOnlyList<GroupPathData> RemovedPaths { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the update cleared active filters.
+        /// </summary>
+        public bool FiltersCleared { get; }
+    }
 }
